A player who stays away for many days comes back to the same single dirty cat as one who was gone two days, because the bathroom counts any absence as one interval. A check should make one cat dirty for each full interval missed, up to a small adjustable limit of three by default. Hours left over should count towards the next cat unless some missed intervals went unserved. A first run should still give one cat. Switching gardens must also leave only one check running and never lend one garden's time to the other.

The check in InvokeLoopTime asks one yes or no question: have more than TimeEnd hours passed since TimeRemain? If so, it calls CreateDirtyCat, which picks one random candidate, and on success it sets TimeRemain to the present moment. How far past the limit the clock has run plays no part. With TimeEnd at 47, an absence of two days and an absence of two weeks end in exactly the same state: one more dirty cat and a fresh timestamp.

Take a timestamp that is 100 hours old, with four candidates. Today the comparison 100 > 47 holds, one cat gets the Soap type, and TimeRemain becomes now. The second full interval and the six hours beyond it are forgotten. What I want is two cats, since 100 / 47 truncates to 2, and a timestamp 94 hours later than the old one. That leaves it six hours old, so the next cat is due after about 41 more hours instead of 47.

Counting intervals is only safe if TimeRemain really belongs to the garden being played, and at present it may not. StartLoad overwrites TimeRemain only when the key for the current garden type exists. If Earth has a saved time and Sky has none, loading Sky after Earth keeps Earth's value in the field. A wrong start was a small matter when the outcome was at most one cat. Once the elapsed time is multiplied out, it would decide how many.

The second trouble sits in the same place. Each StartLoad ends with InvokeRepeating, and nothing there stops a repetition that an earlier load began. Loading twice therefore leaves two checks running, three times leaves three. There is also the 0.2 second wait before StartLoad runs. An old check that fires in that gap could read the new garden type while still holding the previous garden's time, and then write its result under the new garden's key.

I deal with both at the load. Load calls CancelInvoke before it schedules StartLoad, which clears the old repeating check and also any StartLoad still pending. I put it in Load and not at the top of StartLoad because only the earlier position closes the 0.2 second gap. SimulationInstanceBehaviour calls Load through the Instance, and that call keeps its form and its delay. On a first load there is nothing to cancel, so the sequence is the one we have now.

StartLoad then always assigns TimeRemain: the parsed value if the key exists, otherwise the early default of 12 January 2016. I give that date a name, NoSavedTime, because it now has three uses: the field's initial value, the fallback, and a marker for the check. The two key strings move into one helper, GetTimeKey, so reading and writing cannot drift apart. The strings stay character for character the same, and the value is still written with TimeRemain.ToString(), so existing saves are read as before.

That marker matters. Dividing the hours since 2016 by 47 gives a count in the thousands, so a brand new player would be handed the maximum number of dirty cats at the very first check. The early date was only ever a way to make the first check succeed, not a real absence. So when TimeRemain equals NoSavedTime the check counts one interval and sets the timestamp to now, which is what a first run gives today.

For a visit to Sky without a saved key, this does change something a player may notice. Today Sky can inherit a recent Earth time and stay clean for up to a full interval. Afterwards Sky behaves as on any first start, and its first check makes a cat dirty if one qualifies. I think that is right, since the early default exists precisely so that a garden without a key is due at once.

A limit is needed as well. After a month away the count would be about fifteen, and greeting a returning player with a whole garden of dirty cats is more punishment than play. I add a public MaxCatchUp of 3 beside TimeEnd, so it can be tuned in the inspector like the neighbouring fields. A timestamp 240 hours old gives five intervals, and the check makes at most three cats dirty.

What happens to the timestamp when not every interval is served needs a decision. Moving it forward only by the cats created would leave 99 hours in the 240 hour case, and the next check ten minutes later would hand out more cats, which defeats the limit. So I carry the leftover only when the number created equals the number of intervals, and otherwise start again from now. The same rule covers a garden with fewer candidates than intervals. If no cat is created at all, the timestamp stays old and the attempt repeats, as the comment above the comparison says.

The ordinary case shifts slightly too. With a timestamp 47.5 hours old, today one cat is picked and the time becomes now. Under the new lines one interval is counted, one cat is picked, and the time moves by 47 hours, so it is half an hour old and the next cat arrives that much sooner. The comparison stays strict, so exactly 47 hours still waits. A TimeEnd of zero or less, perhaps set in the inspector for trying things out, would break the division, so it falls back to one interval and a reset to now.

CreateDirtyCat becomes CreateDirtyCats, takes a count and returns how many it managed. Calling the old method in a loop would work too, but each call would scan all the gardens again. I gather the candidates once and take each picked one out of the list. The Earth and Sky branches there do exactly the same thing, adding the id with Soap and calling DirtyStart, so I fold them into one. Which kind of dirt a garden ought to have is a separate question that I leave open.

Drawing several from one list brings a new risk. The filter against MewoInDirty runs before the first pick, so two candidates sharing an id would both pass it, and the second Add would throw. Whether ids can repeat across gardens still has to be checked, but asking ContainsKey again at the pick costs nothing. A skipped or destroyed candidate is also no longer the end of the attempt: the loop goes on to another one, where today a destroyed pick gives up until the next check.

A test should pin down the pairs that matter: 47 hours gives nothing; 47.5 gives one cat and a time half an hour old; 100 gives two and a time six hours old; 240 gives three and a time of now; 100 with a single candidate gives one and a time of now; no saved key gives one and a time of now. For loading, two Load calls in a row should leave a single repeating check, and loading Sky without a key after Earth should start from the early default. Clearing a cat goes through RemoveDrityCat by id from MeowBehaviour, and that does not depend on how many were made dirty together.

@@ -1,10 +1,11 @@
 /*
- * Periodically marks one eligible cat as dirty and restores saved dirty cats on load, keeping a
+ * Periodically marks eligible cats as dirty and restores saved dirty cats on load, keeping a
  * separate timestamp in PlayerPrefs for each garden type. Load waits 0.2 seconds. StartLoad then
  * reads the saved timestamp for the current garden type, reapplies the dirty states from
  * PlayerData.Current.MewoInDirty and starts a check that repeats every TimeReload seconds. A check
- * creates a dirty cat only when more than TimeEnd hours have passed since the timestamp, and it
- * resets the timestamp only if a cat was actually picked. RemoveDrityCat clears an entry and
+ * creates dirty cats only when more than TimeEnd hours have passed since the timestamp, one for
+ * each full TimeEnd hours up to MaxCatchUp, and it moves the timestamp only if a cat was
+ * actually picked. RemoveDrityCat clears an entry and
  * saves, and OnDisable stops the repeating check.
  */
 using UnityEngine;
@@ -19,10 +20,18 @@
     /// </summary>
     public static BathRoomService Instance;
     /// <summary>
-    /// Start of the current dirty interval; the fixed early default means that with no saved key
-    /// the first check already finds more than TimeEnd hours elapsed.
+    /// Start time of a garden type with no saved key; it is early enough that the first check
+    /// already finds more than TimeEnd hours elapsed.
     /// </summary>
-    public DateTime TimeRemain = new DateTime(2016, 1, 12);
+    static readonly DateTime NoSavedTime = new DateTime(2016, 1, 12);
+    /// <summary>
+    /// Start of the current dirty interval of the loaded garden type.
+    /// </summary>
+    public DateTime TimeRemain = NoSavedTime;
+    /// <summary>
+    /// Most cats that one check may make dirty, however many intervals were missed.
+    /// </summary>
+    public int MaxCatchUp = 3;
     public int TimeEnd = 47;
     /// <summary>
     /// Seconds between checks, 600, used as the InvokeRepeating period.
@@ -36,47 +45,60 @@
 
     public void Load()
     {   
+        // Load also runs on a garden switch. The check still repeating for the previous garden is
+        // stopped here, before the delay, so it cannot save its time under the new garden's key.
+        CancelInvoke();
         Invoke("StartLoad", 0.2f);
     }
     void StartLoad()
     {
+        string timeKey = GetTimeKey();
+        if (PlayerPrefs.HasKey(timeKey))
+            TimeRemain = DateTime.Parse(PlayerPrefs.GetString(timeKey));
+        else
+            TimeRemain = NoSavedTime;
+        LoadDirtyCat();
+        InvokeRepeating("InvokeLoopTime", 1, TimeReload);
+    }
+    string GetTimeKey()
+    {
         if (PlayerData.Current.GardenTypeId == (int)GardenType.Earth)
-        {
-            if (PlayerPrefs.HasKey("[BathRoom] IsOutOfService Earth"))
-                TimeRemain = DateTime.Parse(PlayerPrefs.GetString("[BathRoom] IsOutOfService Earth"));
-            LoadDirtyCat();
-            InvokeRepeating("InvokeLoopTime", 1, TimeReload);
-        }
-        else
-        {
-            if (PlayerPrefs.HasKey("[BathRoom] IsOutOfService Sky"))
-                TimeRemain = DateTime.Parse(PlayerPrefs.GetString("[BathRoom] IsOutOfService Sky"));
-            LoadDirtyCat();
-            InvokeRepeating("InvokeLoopTime", 1, TimeReload);
-        }
+            return "[BathRoom] IsOutOfService Earth";
+        return "[BathRoom] IsOutOfService Sky";
     }
     void InvokeLoopTime()
     {
         // The test is strictly greater: with TimeEnd 47, a timestamp 47.5 hours old triggers, but
         // one exactly 47 hours old waits for a later check. If no cat qualifies, the timestamp
         // stays old, so the attempt repeats every TimeReload seconds.
-        if ((DateTime.Now - TimeRemain).TotalHours > TimeEnd)
+        DateTime now = DateTime.Now;
+        double hoursPassed = (now - TimeRemain).TotalHours;
+        if (hoursPassed > TimeEnd)
         {
-            if (CreateDirtyCat())
+            // NoSavedTime is not a real absence, so a first run counts as one interval only.
+            bool canCatchUp = TimeRemain != NoSavedTime && TimeEnd > 0;
+            int intervals = canCatchUp ? (int)(hoursPassed / TimeEnd) : 1;
+            int created = CreateDirtyCats(Mathf.Min(intervals, MaxCatchUp));
+            if (created > 0)
             {
-                TimeRemain = DateTime.Now;
-                if (PlayerData.Current.GardenTypeId == (int)GardenType.Earth)
-                    PlayerPrefs.SetString("[BathRoom] IsOutOfService Earth", TimeRemain.ToString());
+                // The hours left over count towards the next cat, but intervals beyond MaxCatchUp
+                // or without a candidate are dropped; otherwise the next check would serve them.
+                if (canCatchUp && created == intervals)
+                    TimeRemain = TimeRemain.AddHours(intervals * TimeEnd);
                 else
-                    PlayerPrefs.SetString("[BathRoom] IsOutOfService Sky", TimeRemain.ToString());
+                    TimeRemain = now;
+                PlayerPrefs.SetString(GetTimeKey(), TimeRemain.ToString());
             }
         }
     }
-    bool CreateDirtyCat()
+    /// <summary>
+    /// Makes up to count random candidates dirty and returns how many were made dirty.
+    /// </summary>
+    int CreateDirtyCats(int count)
     {
         List<MeowBehaviour> dirtyCandidates = new List<MeowBehaviour>();
         // Candidates are cats above level 3 in unblocked gardens that are not already in
-        // MewoInDirty, which also keeps the Add below from hitting a duplicate key.
+        // MewoInDirty.
         for (int i = 0; i < SimulationInstanceBehaviour.Instance.gardenList.Count; i++)
         {
      
@@ -93,28 +115,24 @@
             }
         }
 
-        if (dirtyCandidates.Count > 0)
+        int created = 0;
+        while (created < count && dirtyCandidates.Count > 0)
         {
       
             // Random.Range with int bounds excludes the maximum, so each candidate is equally
             // likely; with 4 candidates the index is 0 to 3.
-            MeowBehaviour mw = dirtyCandidates[UnityEngine.Random.Range(0, dirtyCandidates.Count)];
-            if (mw != null)
+            int index = UnityEngine.Random.Range(0, dirtyCandidates.Count);
+            MeowBehaviour mw = dirtyCandidates[index];
+            dirtyCandidates.RemoveAt(index);
+            // Checked again because an earlier pick in this loop may have stored the same id.
+            if (mw != null && !PlayerData.Current.MewoInDirty.ContainsKey(mw.meowProperties.id))
             {              
-                if (PlayerData.Current.GardenTypeId == (int)GardenType.Earth)
-                {
-                    PlayerData.Current.MewoInDirty.Add(mw.meowProperties.id, (int)DirtyCat.Type.Soap);
-                    mw.DirtyStart(DirtyCat.Type.Soap);
-                }
-                else
-                {
-                    PlayerData.Current.MewoInDirty.Add(mw.meowProperties.id, (int)DirtyCat.Type.Soap);
-                    mw.DirtyStart(DirtyCat.Type.Soap);
-                }
-                return true;
+                PlayerData.Current.MewoInDirty.Add(mw.meowProperties.id, (int)DirtyCat.Type.Soap);
+                mw.DirtyStart(DirtyCat.Type.Soap);
+                created++;
             }
         }
-        return false;
+        return created;
     }
     void LoadDirtyCat()
     {
